Every database read in Client carries its own copy of the same steps: open a DataStore, run the query, check for rows, advance the reader, collect the result. Five members repeat this, so the short part that differs, the SQL and the row mapping, is buried, and a correction to how rows are read has to be made five times. Rewrite the reading side so those steps exist once and each member states only its query, its mapping and its own failure policy. Results, ordering, skipped rows and exception behaviour must stay exactly as callers get them today.

Five members talk to the database: Workflows, CanReachHub, GetClientFromWorkflowId, GetDocumentVersions and All. Each opens a DataStore in a using block, keeps the result of Select in a DataReader, tests HasRows together with Read, and then does something small with the row. The small part is the only thing that distinguishes them, and it sits two or three levels deep inside steps that are identical everywhere.

The cost lies in maintenance rather than in a wrong result. The rule that HasRows is tested before Read is written five times, and so is the lifetime of the store. If either ever has to change, someone has to find all five places, and a member that is missed still compiles and still looks right. The next query added here would most likely begin as a sixth copy.

The copies fall into two shapes. Workflows, GetDocumentVersions and All walk every row and build a list. CanReachHub and GetClientFromWorkflowId look at one row at most. I want one private helper per shape, ReadRows and ReadFirstRow, instead of a single helper with a flag, because a flag would make each call harder to read and would force the single-row members to unpack a list.

Both helpers take two delegates. The first receives the open DataStore and returns the DataReader, and the second turns the current row into a value. Passing the SQL string and its arguments instead looks simpler, but then the helper has to forward arguments to Select in a form the class does not use today. With a delegate each Select call stays written as it is now, either with one id for {0} or with none, so I rely on nothing new about its signature.

An iterator that yields rows is the other tempting design, and I reject it. Its body would run only when somebody enumerates it, so whether the store opens inside the try would depend on how each member consumes the sequence. ReadRows is eager: by the time it returns, every row is mapped and the using block has ended. An exception therefore surfaces inside the member that made the call, where the existing catch is waiting.

Failure policy stays out of the helpers. Workflows and All turn an exception into an empty array, CanReachHub turns it into false, GetClientFromWorkflowId falls through to null, and GetDocumentVersions lets it reach the caller. Those differences are deliberate enough to be described in the comments, so a helper that catches anything would be wrong for at least one member. Each try stays where it is, and GetDocumentVersions still has none.

Two of the list members skip rows. Workflows adds a row only when WorkflowId is above zero, and All does the same with Id. I let the mapping return null for such a row and have ReadRows leave nulls out. Filtering afterwards with Where would also work, but it would build an object and read Name for rows that are ignored today. The null convention keeps the check ahead of any construction, which is where it already sits.

That convention needs a class constraint on the type parameter of ReadRows. Client is a class, and Workflow and CaptureDocument are probably classes too, given how they are created and filled, but this is worth confirming with a build. The mapping in GetDocumentVersions always returns an object, so no capture document can disappear through the null rule.

Take Workflows for a client whose query yields the rows (0, "Draft") and (7, "Invoices"). Under the present lines the first row fails the test for a WorkflowId above zero and the second is added, so the array holds one Workflow with Id 7, Name "Invoices" and Client set to this instance. Under the new lines the mapping returns null for the first row, ReadRows drops it, the second is kept, and ToArray gives the same single element with the same back reference.

Take CanReachHub against an empty Users table. Today HasRows is false, the inner return is passed over and the method returns false. In the new form ReadFirstRow finds no row and returns the default of its type parameter, which for a bool is false. With one user in the table the mapping runs and yields true, as now. If opening the store throws, the catch answers false in both forms, so an empty table and a dead connection remain indistinguishable here, as they are at present.

ReadFirstRow must not advance past the first row. GetClientFromWorkflowId returns from within an if today, so a second match is never read, and the helper keeps that by calling Read at most once. When nothing matches, the default for Client is null, which is what the method already hands back. Its final return null still matters, because that is where control lands after the empty catch.

A failure halfway through a list deserves thought. If the third row of a Workflows query throws while being mapped, the two objects already collected are discarded today, because the catch returns a fresh empty array. The list now lives inside ReadRows and is lost when the exception leaves it, so the caller still sees an empty array and never a partial one. For GetDocumentVersions the same exception travels on to the caller, and the store is disposed on the way out in either case.

Callers depend on these details. The sync dialog takes Client.All and looks for the client whose Id equals the one from GetClientFromWorkflowId, and the main window calls CanReachHub and GetDocumentVersions directly. Every public signature and return type therefore stays, including the List that GetDocumentVersions returns and the arrays from the two properties. The SQL text is untouched as well, so filters and ordering are the same. The only comment that needs new wording is the opening one, which says that each query opens its store in a using block of its own.

Tests should pin the behaviour that a shared helper could blur. With a database that can be prepared, I would check that a row with id zero is left out while its neighbours keep their order, that CanReachHub is false for an empty Users table, that an unknown workflow id gives null, and that a failing query gives an empty array from All but an exception from GetDocumentVersions. That last pair matters most, since it shows that the helpers swallow nothing themselves.

@@ -1,6 +1,7 @@
 /*
  * Reads hub clients, their workflows and capture document versions from the database. Each query
- * opens its own DataStore in a using block and passes any id as the {0} argument of Select.
+ * goes through ReadRows or ReadFirstRow, which open a separate DataStore for it and let exceptions
+ * out, and passes any id as the {0} argument of Select.
  * Workflows, GetClientFromWorkflowId and All return an empty result or null when
  * HubConnection.User is null, and they swallow exceptions. GetDocumentVersions does neither, so
  * its database errors reach the caller.
@@ -53,25 +54,20 @@
 					// With no user the database is never touched.
 					if (HubConnection.User == null)
 						return new Workflow[] { };
-					List<Workflow> workflows = new List<Workflow>();
-					using (DataStore dataStore = DataStore.Create())
-					{
-						DataReader dbResult = dataStore.Select(@"SELECT WorkflowId, Name FROM DeliveryWorkflows WITH (NOLOCK) WHERE IsHidden=0  AND  Status != 5 AND ClientId={0} ORDER BY Name ASC;", Id);
-
-						while (dbResult.HasRows && dbResult.Read())
+					return ReadRows<Workflow>(
+						dataStore => dataStore.Select(@"SELECT WorkflowId, Name FROM DeliveryWorkflows WITH (NOLOCK) WHERE IsHidden=0  AND  Status != 5 AND ClientId={0} ORDER BY Name ASC;", Id),
+						dbResult =>
 						{
 							int workflowId = dbResult["WorkflowId"].AsInt();
 							if (workflowId > 0)
-								workflows.Add(new Workflow()
+								return new Workflow()
 								{
 									Id = workflowId,
 									Name = dbResult["Name"].AsString(),
 									Client = this
-								});
-						}
-					}
-
-					return workflows.ToArray();
+								};
+							return null;
+						}).ToArray();
 				}
 				catch (Exception)
 				{
@@ -88,17 +84,10 @@
 		{
 			try
 			{
-				using (DataStore dataStore = DataStore.Create())
-				{
-					DataReader dbResult = dataStore.Select(@"SELECT TOP 1 Id FROM Users");
-
-					if (dbResult.HasRows && dbResult.Read())
-					{
-						return true;
-					}
-				}
-	
-				return false;
+				// Without a row the default of bool, false, comes back.
+				return ReadFirstRow(
+					dataStore => dataStore.Select(@"SELECT TOP 1 Id FROM Users"),
+					dbResult => true);
 			}
 			catch (Exception)
 			{
@@ -116,11 +105,9 @@
 			{
 				if (HubConnection.User == null)
 					return null;
-				using (DataStore dataStore = DataStore.Create())
-				{
-					DataReader dbResult = dataStore.Select(@"SELECT ClientId, Clients.Name AS ClientName FROM DeliveryWorkflows WITH (NOLOCK) LEFT OUTER JOIN Clients WITH (NOLOCK) ON DeliveryWorkflows.ClientId = Clients.Id WHERE DeliveryWorkflows.IsHidden=0 AND Clients.IsDeleted = 0 AND DeliveryWorkflows.WorkFlowId={0};", WorkflowId);
-
-					if (dbResult.HasRows && dbResult.Read())
+				return ReadFirstRow(
+					dataStore => dataStore.Select(@"SELECT ClientId, Clients.Name AS ClientName FROM DeliveryWorkflows WITH (NOLOCK) LEFT OUTER JOIN Clients WITH (NOLOCK) ON DeliveryWorkflows.ClientId = Clients.Id WHERE DeliveryWorkflows.IsHidden=0 AND Clients.IsDeleted = 0 AND DeliveryWorkflows.WorkFlowId={0};", WorkflowId),
+					dbResult =>
 					{
 						// Only Id and Name are filled; RobotId and ClientName keep their defaults.
 						return new Client()
@@ -128,8 +115,7 @@
 							Id = dbResult["ClientId"].AsInt(),
 							Name = dbResult["ClientName"].AsString()
 						};
-					}
-				}
+					});
 			}
 			catch (Exception)
 			{
@@ -144,32 +130,57 @@
 		/// </summary>
 		public static List<CaptureDocument> GetDocumentVersions(int hubId)
 		{
-			List<CaptureDocument> captureDocuments = new List<CaptureDocument>();
-
-			using (DataStore dataStore = DataStore.Create())
-			{
-				DataReader dbResult = dataStore.Select("SELECT Name, IsPublished, Version, CreatedDate FROM CaptureDocuments WHERE RobotId = {0};", hubId);
-
-				while (dbResult.HasRows && dbResult.Read())
+			return ReadRows<CaptureDocument>(
+				dataStore => dataStore.Select("SELECT Name, IsPublished, Version, CreatedDate FROM CaptureDocuments WHERE RobotId = {0};", hubId),
+				dbResult =>
 				{
 					string name = dbResult["Name"].ToString();
 					string version = dbResult["Version"].ToString();
 					DateTime versionDate = dbResult["CreatedDate"].AsDateTime();
 					bool isPublished = dbResult["IsPublished"].AsBool();
 
-					CaptureDocument captureDocument = new CaptureDocument()
+					return new CaptureDocument()
 					{
 						Name = name,
 						IsPublished = isPublished,
 						Version = version,
 						VersionDate = versionDate
 					};
-
-					captureDocuments.Add(captureDocument);
-				}
-			}
-
-			return captureDocuments;
+				});
+		}
+
+		/// <summary>
+		/// Runs one query on its own DataStore and maps every row before the store is closed. Rows
+		/// that map to null are left out. Exceptions reach the calling member.
+		/// </summary>
+		private static List<T> ReadRows<T>(Func<DataStore, DataReader> select, Func<DataReader, T> map) where T : class
+		{
+			List<T> items = new List<T>();
+			using (DataStore dataStore = DataStore.Create())
+			{
+				DataReader dbResult = select(dataStore);
+
+				while (dbResult.HasRows && dbResult.Read())
+				{
+					T item = map(dbResult);
+					if (item != null)
+						items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Like ReadRows, but maps the first row only and returns the default of T without one.
+		/// </summary>
+		private static T ReadFirstRow<T>(Func<DataStore, DataReader> select, Func<DataReader, T> map)
+		{
+			using (DataStore dataStore = DataStore.Create())
+			{
+				DataReader dbResult = select(dataStore);
+				return dbResult.HasRows && dbResult.Read() ? map(dbResult) : default(T);
+			}
 		}
 
 		/// <summary>
@@ -186,24 +197,19 @@
 					return new Client[] { };
 				try
 				{
-					List<Client> clients = new List<Client>();
-					using (DataStore dataStore = DataStore.Create())
-					{
-						DataReader dbResult = dataStore.Select(@"SELECT Id, Name FROM Clients WITH (NOLOCK) WHERE IsDeleted=0 AND (SELECT COUNT(1) AS WorkflowCount FROM DeliveryWorkflows WITH (NOLOCK) WHERE DeliveryWorkflows.ClientId=Clients.Id AND DeliveryWorkflows.IsHidden=0)>0 ORDER BY Name ASC;");
-
-						while (dbResult.HasRows && dbResult.Read())
+					return ReadRows<Client>(
+						dataStore => dataStore.Select(@"SELECT Id, Name FROM Clients WITH (NOLOCK) WHERE IsDeleted=0 AND (SELECT COUNT(1) AS WorkflowCount FROM DeliveryWorkflows WITH (NOLOCK) WHERE DeliveryWorkflows.ClientId=Clients.Id AND DeliveryWorkflows.IsHidden=0)>0 ORDER BY Name ASC;"),
+						dbResult =>
 						{
 							int clientId = dbResult["Id"].AsInt();
 							if (clientId > 0)
-								clients.Add(new Client()
+								return new Client()
 								{
 									Id = clientId,
 									Name = dbResult["Name"].AsString()
-								});
-						}
-					}
-
-					return clients.ToArray();
+								};
+							return null;
+						}).ToArray();
 				}
 				catch (Exception)
 				{
